Expanding a row in the assembly tree shows only its direct children. To reach something a few levels down, the user has to expand each level by hand. Each of those expands cancels the up-to-date check started by the previous one and launches a new one. Deep assemblies therefore mean many clicks and many discarded checks.

I want a way to open a row together with its descendants in one step, limited to a depth the caller chooses, followed by a single up-to-date check over every row that became visible.

That check should not send the same configuration more than once. This applies to plain single-row expands too.

Today the only way to open a row is ExpandCommand. Its handler, ExecuteExpandCommand, looks at the row's current IsExpanded value. When the row is expanded, it marks the direct children visible, walking them in reverse, and hands them to CheckChildrenAreUpToDate. When the row is collapsed, it calls HideAllChildren, which collapses and hides the whole subtree. There is a recursive way to close a row but no recursive way to open one, so every level has to be opened separately.

The cost goes beyond the clicks. CheckChildrenAreUpToDate first calls StopCheckingIfComponentRepoIsUpToDate, which cancels any check still running, and then installs a fresh CancellationTokenSource on the repository. When a user opens a parent and then quickly opens one of its children, the first check is thrown away. A check that covers every row that became visible in one go fits the shared-token design much better than a chain of checks that cancel each other.

I add a recursive expand as an extension method on IComponent in ComponentHelper, next to GetTopParent. It needs to work on whatever component the command receives, and the command parameter is typed as IComponent, just as for ExpandCommand. A public method on the abstract Component class would only be reachable through a cast. The extension uses nothing beyond Children and AssemblyRowData, and both are already used through IComponent in this file (ExecuteExpandCommand reaches them on IComponent items). Because it is not generic and casts nothing, the summary above ComponentHelper, which says every walk there casts each child to T, would become false. I reword it so the cast requirement applies only to the generic walks.

The walk takes a maxDepth and returns the rows it made visible, in pre-order. Depth counts levels below the starting row, so level 1 is the direct children. For each row it visits, it snapshots Children with ToList, just as the walks in the Component class do. If there are no children, it returns without touching that row. Otherwise it sets the row's IsExpanded to true, marks every child visible, records the children, and descends into a child only while the current depth is below maxDepth. So maxDepth 1 shows exactly what a single expand shows. Rows on the last opened level keep whatever IsExpanded state they had, and rows without children are never flagged as expanded, which avoids an expander that opens onto nothing. A maxDepth below 1 returns an empty array and changes nothing.

One detail needs care. ExecuteExpandCommand calls Reverse on an ObservableCollection, where that resolves to the LINQ operator. On the List produced by ToList, a plain Reverse call would bind to List's own in-place method, which returns void. So I call Enumerable.Reverse explicitly. That keeps the same reverse visiting order for setting IsVisible that the single expand uses. The row-insertion code behind the tree table probably depends on that order, so I keep it rather than guess it is irrelevant. The list of shown rows is still collected in forward order.

The option lives on Component as ExpandAllMaxDepth. It is a bindable property backed by a field that defaults to int.MaxValue, meaning the whole subtree. A DelegateCommand only receives the row, so the depth has to come from somewhere the view can set. A property on the component that owns the command follows how the other row flags in this class are exposed. Recursion cannot realistically reach int.MaxValue levels, so the depth + 1 in the walk cannot overflow.

ExpandAllCommand mirrors ExpandCommand: it is created lazily and cached in a field, and it can always execute. Its handler does not branch on IsExpanded. An "expand all" that collapsed the tree whenever the row happened to be open already would be surprising, and collapsing is already handled by ExpandCommand and HideAllChildren. The handler runs the walk with this.ExpandAllMaxDepth. It calls CheckChildrenAreUpToDate once, with everything that became visible, and only if the walk showed at least one row. Skipping the call when nothing was shown matters because CheckChildrenAreUpToDate cancels the running check before it discovers there are no configurations. For a leaf row that would cancel a useful check for no reason.

I considered reusing GetAllChildren or ComponentHelper.GetAllChildren to collect the subtree and then setting flags in a second pass. That would touch every descendant regardless of depth, and a second pass would be needed to honour the limit. Setting the row state while walking keeps depth handling in one place and returns exactly the rows that were shown, which is what the check needs.

Duplicates are the other gap. An assembly often contains the same part several times, and the components for those instances share one IConfiguration. Close assumes this when it counts ActiveConfiguration.Components. CheckChildrenAreUpToDate currently builds configs by selecting ActiveConfiguration from every child, then drops only nulls. With a whole subtree as input, the same configuration could be sent many times and could then appear repeatedly in whatever ShowOutOfDateComponents displays. I add Distinct before ToList. It relies on default equality, which is probably reference equality on shared configuration instances, and keeps the first occurrence in order. Nulls collapse to one entry, which RemoveAll still removes, so the "no task when none remain" rule is unchanged. This also affects the single-row expand: two instances of the same part among direct children now yield one configuration in the check instead of two. The task asks for that, and I update the method's summary to say repeated configurations are dropped.

Consider R with children A and B, where A has children A1 and A2 and everything below R is hidden. Today, with R expanded, ExpandCommand makes A and B visible and checks their two configurations; A1 and A2 stay hidden. With ExpandAllCommand on R and the default depth, R and A become expanded, and A, A1, A2 and B become visible. B stays unexpanded because it has no children. The check receives A, A1, A2, B in that order. With ExpandAllMaxDepth set to 1, only A and B are shown and A's expanded state is left alone, which matches today's single expand.

Suppose A1 and A2 are two instances of a part whose configuration is C, and A's configuration is CA. The configs sent from that expand-all are now CA, C and the configuration of B. Without Distinct, C would be sent twice. Likewise, a plain expand of A alone sends C once instead of twice.

One remaining point needs checking. The walk sets IsExpanded in code, and I should confirm that the tree view does not react to that property change by invoking ExpandCommand itself. If it did, each expanded row would start its own check and cancel the others, which is exactly the behaviour this change is meant to avoid. The existing single expand is probably driven by the toggle command rather than by the property, but I verify that before relying on it. The top-of-file description also gets a sentence about the one-step expand, since it currently describes expanding only as showing the direct children.

Tests should pin down several things. Default depth exposes every descendant and returns them in pre-order. maxDepth 1 shows only direct children. maxDepth 0 changes nothing and returns an empty array. Leaf rows never get IsExpanded set. An expand-all on a leaf starts no check and leaves CancellationTokenSourceCheckComponentRepo as it was. The configuration list passed to the repository contains each shared configuration once, including on the plain ExpandCommand path.

@@ -5,7 +5,9 @@
  * tree-table row state, and resolves shared services from the Unity container. A component
  * registers itself in the component repository when constructed, and on Close it unlinks itself
  * from that repository, its parent and its configuration. Expanding a row starts a cancellable
- * background check of whether the shown children are up to date.
+ * background check of whether the shown children are up to date. A row can also be expanded
+ * together with its descendants, down to a configurable depth, in one step; every row shown
+ * that way goes into a single check.
  */
 using PLM_CAD.Core.Models.Settings;
 using PLM_CAD.Core.Repositories;
@@ -30,7 +32,8 @@
 namespace PLM_CAD.Core.Models.Components
 {
     /// <summary>
-    /// Every walk here casts each child to T, so all descendants must be T or the cast throws.
+    /// The generic walks here cast each child to T, so all descendants must be T or the cast
+    /// throws. The IComponent extensions work on IComponent directly and need no cast.
     /// </summary>
     public static class ComponentHelper
     {
@@ -93,6 +96,58 @@
                 result = parent;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Expands the row and its descendants down to maxDepth levels below it, where level 1 is
+        /// the direct children. Every row on those levels is made visible, and every row with
+        /// children whose own children get shown is marked expanded; rows without children are
+        /// never marked expanded, and rows on the last level keep their IsExpanded value. A
+        /// maxDepth of 1 shows what a single expand shows, and a maxDepth below 1 changes nothing.
+        /// Returns the rows made visible, in pre-order.
+        /// </summary>
+        public static IComponent[] ExpandAllDescendants(this IComponent component, int maxDepth = int.MaxValue)
+        {
+            var shown = new List<IComponent>();
+
+            if (maxDepth < 1)
+            {
+                return shown.ToArray();
+            }
+
+            // Declared as null first so that the lambda can call itself by name.
+            Action<IComponent, int> expandFunc = null;
+
+            expandFunc = (IComponent parentItem, int depth) =>
+            {
+                var children = parentItem.Children.ToList();
+                if (children.Count == 0)
+                {
+                    return;
+                }
+
+                parentItem.AssemblyRowData.IsExpanded = true;
+
+                // Same reverse order as the single-row expand. Enumerable.Reverse is called
+                // explicitly because List<T>.Reverse reverses in place and returns nothing.
+                foreach (var child in Enumerable.Reverse(children))
+                {
+                    child.AssemblyRowData.IsVisible = true;
+                }
+
+                foreach (var child in children)
+                {
+                    shown.Add(child);
+                    if (depth < maxDepth)
+                    {
+                        expandFunc(child, depth + 1);
+                    }
+                }
+            };
+
+            expandFunc(component, 1);
+
+            return shown.ToArray();
         }
 
         /// <summary>
@@ -377,10 +432,22 @@
             set => SetProperty(ref isTableItemChecked, value);
         }
 
+        /// <summary>
+        /// How many levels below a row ExpandAllCommand opens. The default opens the whole
+        /// subtree, 1 opens only the direct children like ExpandCommand, and values below 1 make
+        /// ExpandAllCommand do nothing.
+        /// </summary>
+        public int ExpandAllMaxDepth
+        {
+            get => expandAllMaxDepth;
+            set => SetProperty(ref expandAllMaxDepth, value);
+        }
+
         private bool isRoot;
         private bool suppressionState;
         private bool isTableItemSelected;
         private bool isTableItemChecked;
+        private int expandAllMaxDepth = int.MaxValue;
 
 
         #region Constructors
@@ -790,6 +857,15 @@
         /// </summary>
         public DelegateCommand<IComponent> ExpandCommand => _expandCommand ?? (_expandCommand = new DelegateCommand<IComponent>(ExecuteExpandCommand, (arg) => true));
 
+        private DelegateCommand<IComponent> _expandAllCommand;
+
+        /// <summary>
+        /// Expands the given row and its descendants down to ExpandAllMaxDepth levels in one step,
+        /// then starts one up-to-date check over every row it showed. Created on first access and
+        /// then reused; it can always execute.
+        /// </summary>
+        public DelegateCommand<IComponent> ExpandAllCommand => _expandAllCommand ?? (_expandAllCommand = new DelegateCommand<IComponent>(ExecuteExpandAllCommand, (arg) => true));
+
         /// <summary>
         /// Acts on the row's current IsExpanded value: an expanded row shows its direct children
         /// and starts an up-to-date check on them, and a collapsed row hides all its descendants.
@@ -812,18 +888,32 @@
             }
         }
 
+        /// <summary>
+        /// Unlike ExecuteExpandCommand this does not read IsExpanded first; it always opens the
+        /// subtree. When no row was shown, no check is started, so a running check is left alone.
+        /// </summary>
+        private void ExecuteExpandAllCommand(IComponent component)
+        {
+            var shown = component.ExpandAllDescendants(ExpandAllMaxDepth);
+            if (shown.Length > 0)
+            {
+                CheckChildrenAreUpToDate(shown);
+            }
+        }
+
         public Task TaskCheckChildrenAreUpToDate { get; set; }
         /// <summary>
         /// Cancels any check still running, then replaces the repository's shared token source
-        /// before starting a new one. Null configurations are dropped, and no task starts when none
-        /// remain. Otherwise the check runs on the thread pool and shows the out-of-date list when
-        /// Item1 is non-empty.
+        /// before starting a new one. Null and repeated configurations are dropped, keeping the
+        /// first occurrence of each, and no task starts when none remain. Otherwise the check runs
+        /// on the thread pool and shows the out-of-date list when Item1 is non-empty.
         /// </summary>
         public void CheckChildrenAreUpToDate(IEnumerable<IComponent> children)
         {
             StopCheckingIfComponentRepoIsUpToDate();
             ComponentRepo.CancellationTokenSourceCheckComponentRepo = new CancellationTokenSource();
-            var configs = children.Select(x => x.ActiveConfiguration).ToList();
+            // Instances of the same part share one configuration, so each is sent only once.
+            var configs = children.Select(x => x.ActiveConfiguration).Distinct().ToList();
             configs.RemoveAll(item => item == null);
             if (configs.Count > 0)
             {
